PipeHelper's connection and framing code repeats the same logic in several places. The two pipe-name getters build the suffixed name separately. The two wait methods differ only in which pipe they block on. ReadString decodes each 4-byte length field by hand and keeps its own "read until the count is met" loop alongside ReadFully. When the frame handling or the naming rule changes, each copy has to be kept in step.

The goal is a tidier class where each rule lives in one place, with no change to behaviour. Pipe names, the wire format, return values and error messages must stay exactly as they are.

The class does three jobs that each appear in duplicate. The first is naming. PIPE_INPUT and PIPE_OUTPUT each hold the same conditional: when PipeExtra is set, append an underscore and the suffix to the base name, otherwise return the base name. The only difference is which base constant they use, and one copy even spaces its parentheses differently, which shows they were typed separately. I want both getters to call one private static helper that takes the base name. The public static properties stay as they are, because the program sets PipeHelper.PipeExtra and CreatePipes reads these names.

The second is waiting. WaitForInputPipe and WaitForOutputPipe contain the same IsConnected check followed by WaitForConnection, each on its own field. CreatePipes starts its threads with this.WaitForInputPipe and this.WaitForOutputPipe as parameterless delegates. I keep both methods under their current names and make each a one-line call into a shared protected method that takes a NamedPipeServerStream. That way CreatePipes needs no change and nothing that might derive from the class loses a member. I prefer this to handing CreatePipes lambdas over a pipe argument. Lambdas would put the pipe fields inside closures in CreatePipes and spread the change further for no gain.

The third, and the most useful one to fix, is reading. ReadFully already holds the correct loop: keep calling InputPipe.Read until nCount bytes have arrived, and throw IOException with "Pipe closed before message was complete" on a zero-length read. ReadString uses ReadFully for the two header fields. For the body, though, it has its own loop with the same Read-and-check logic and the same message text. So there are two places that have to agree on how a short read or a closed pipe is handled.

For the body, I keep the chunking but route each chunk through ReadFully. The loop takes the chunk size as the smaller of the 4096-byte chunk buffer and nRemaining, calls ReadFully for exactly that many bytes, writes those bytes into the MemoryStream and subtracts them from nRemaining. The loop itself suggests a simpler option: allocate a byte array of nLength and call ReadFully once. I reject that. A corrupt or hostile count such as 0x7FFFFFFF would then allocate the whole size before a single body byte arrives, and that would throw OutOfMemoryException. The catch block only handles IOException, so it would not catch it. The chunked approach only grows memory as data actually arrives, so I keep that property and update the comment to explain it, since the remark about short reads now belongs to ReadFully.

The header fields get the same treatment. Today ReadString reads four bytes into a shared nBuffer, converts them with BitConverter.ToInt32, and then does the same again, throwing the first value away. I add a small ReadInt32 helper next to ReadFully. It reads four bytes with ReadFully and returns BitConverter.ToInt32 of them. ReadString then calls it once and ignores the result, which skips the total-length field, and calls it again to get nLength. Since the local nBuffer has no other use, it goes away. The comment saying the first value is "overwritten" is no longer accurate, because the value is now never stored, so I reword it to say the field is read past. The byte order stays whatever BitConverter uses on the machine, as before, so the wire format does not change.

Take "Hi" as an example. The writer sends 08 00 00 00, then 04 00 00 00, then four UTF-16 bytes. Under the present lines, ReadString reads 8 into nLength, overwrites it with 4, runs its private loop once for Math.Min(4096, 4) = 4 bytes, and decodes "Hi". Under the new lines, ReadInt32 returns 8, which is discarded, and then 4. The loop asks ReadFully for 4 bytes, writes 4, nRemaining reaches 0, and "Hi" comes back. If the pipe delivers those four body bytes as two reads of two bytes, the old inner loop runs twice. In the new version ReadFully's own loop runs twice, and the result is the same.

Failure cases need to come out identical. With a 10,000-byte body where the client disconnects after 5,000 bytes, the old code reads a full 4096-byte chunk and then gets 904 bytes of the next 4096-byte request. Its next Read returns 0 and it throws "Pipe closed before message was complete". The new code asks ReadFully for 4096 bytes, then for the next 4096 bytes; inside that call it gets 904 bytes and then a 0-length read, and throws the same IOException with the same text. In both cases the catch block prints and logs it and ReadString returns null. A negative nLength still reaches the existing "Invalid message length" check, because nLength is assigned before that check. A zero length still skips the loop and decodes an empty string.

There is one small difference. Old code wrote nRead bytes per iteration, while new code writes nChunk bytes once ReadFully has filled them. When the read completes, the bytes that end up in the MemoryStream are the same. On a failure, the bytes of a partly filled chunk no longer reach the MemoryStream, while the error is raised at the same point in the stream. In both versions the partial data is thrown away along with the exception, so no caller can observe the difference.

WriteString, Close, IsConnected and WaitForConnection stay as they are. This refactor is about the naming, waiting and reading rules and does not need to touch them. Tests should cover several cases. PIPE_INPUT should be "clxpipe_cl_to_xmpp" with no suffix and "clxpipe_cl_to_xmpp_2" with PipeExtra "2", and PIPE_OUTPUT should behave the same way. A round-trip through WriteString and ReadString over a connected pair should return the original string, for a short value and for one longer than 2048 characters so the body spans more than one chunk. Finally, closing the client mid-body should make ReadString return null rather than a partial string.

@@ -29,14 +29,20 @@
 
 		public static string PIPE_INPUT {
 			get {
-				return PipeExtra != null ? ( _PIPE_INPUT + "_" + PipeExtra ) : _PIPE_INPUT;
+				return PipeName (_PIPE_INPUT);
 			}
 		}
 
 		public static string PIPE_OUTPUT {
 			get {
-				return PipeExtra != null ? (_PIPE_OUTPUT + "_" + PipeExtra) : _PIPE_OUTPUT;
-			}
+				return PipeName (_PIPE_OUTPUT);
+			}
+		}
+
+		// Appends "_" and PipeExtra to a base pipe name when a suffix is set
+		private static string PipeName( string sBase )
+		{
+			return PipeExtra != null ? (sBase + "_" + PipeExtra) : sBase;
 		}
 
 		public bool CreatePipes()
@@ -90,33 +96,33 @@
 
 		protected void WaitForInputPipe()
 		{
-            if (!InputPipe.IsConnected) {
-			    InputPipe.WaitForConnection ();
-			}
+			WaitForPipe (InputPipe);
 		}
 
 		protected void WaitForOutputPipe()
 		{
-            if (!OutputPipe.IsConnected) {
-			    OutputPipe.WaitForConnection ();
+			WaitForPipe (OutputPipe);
+		}
+
+		// Blocks until a client attaches to the given pipe, unless one already has
+		protected void WaitForPipe( NamedPipeServerStream pipe )
+		{
+			if (!pipe.IsConnected) {
+				pipe.WaitForConnection ();
 			}
 		}
 
 		public string ReadString()
 		{
 			string sRet = null;
-			byte[] nBuffer = new byte[4];
 			byte[] bBuffer = null;
 			int nLength = 0;
 
 			try {
 				// The first field is the frame's total length (string bytes plus 4) and is
-				// overwritten; only the second field, the string byte count, sizes the read.
-				ReadFully (nBuffer, 4);
-				nLength = BitConverter.ToInt32 (nBuffer, 0);
-
-				ReadFully (nBuffer, 4);
-				nLength = BitConverter.ToInt32 (nBuffer, 0);
+				// read past; only the second field, the string byte count, sizes the read.
+				ReadInt32 ();
+				nLength = ReadInt32 ();
 
 				if (nLength < 0) {
 					throw new IOException ("Invalid message length: " + nLength);
@@ -126,15 +132,13 @@
 					byte[] chunk = new byte[4096];
 					int nRemaining = nLength;
 
-					// A pipe read may return fewer bytes than asked, so the body is gathered in
-					// chunks of up to 4096 bytes until the count is met.
+					// The body is gathered in chunks of up to 4096 bytes, each read in full, so
+					// memory grows only as data arrives rather than by the claimed count.
 					while (nRemaining > 0) {
-						int nRead = InputPipe.Read (chunk, 0, Math.Min (chunk.Length, nRemaining));
-						if (nRead <= 0) {
-							throw new IOException ("Pipe closed before message was complete");
-						}
-						mem.Write (chunk, 0, nRead);
-						nRemaining -= nRead;
+						int nChunk = Math.Min (chunk.Length, nRemaining);
+						ReadFully (chunk, nChunk);
+						mem.Write (chunk, 0, nChunk);
+						nRemaining -= nChunk;
 					}
 
 					bBuffer = mem.ToArray ();
@@ -147,6 +151,14 @@
 			}
 
 			return sRet;
+		}
+
+		// Reads one 4-byte length field in BitConverter order; a pipe that closes first throws
+		protected int ReadInt32()
+		{
+			byte[] nBuffer = new byte[4];
+			ReadFully (nBuffer, 4);
+			return BitConverter.ToInt32 (nBuffer, 0);
 		}
 
 		// Reads exactly nCount bytes; a pipe that closes first throws
